Calendar can only hold holidays that recur on the same month and day every year. Exchange closures that move, such as Good Friday, or that happen once cannot be entered correctly: the same month and day is then closed in every other year too. A calendar should accept a named holiday for one particular date and let it be taken out again, leaving other years alone. If a yearly holiday falls on the same date, the name given for that date should be reported. Calendars that use only yearly holidays must behave exactly as now, including their hash code.

The holiday table is keyed by month and day with no year, and its own comment says a holiday recurs every year. IsHoliday builds a MonthAndDay from the date it receives and asks whether the table contains it, so the year never takes part in the answer. That suits Christmas and New Year, which is how I know the calendar to be used in the tests, but it cannot express a closure that moves or happens once.

Take Good Friday in 2010, which is 2 April. Today the only way to enter it is a Holiday with month 4, day 2 and that name. IsHoliday then returns true for 2 April 2010, as wanted, but also for 2 April 2012, an ordinary Monday. The indexer likewise returns a Holiday called "Good Friday" for that Monday. With a holiday held for the single date 2 April 2010, the first date still gives true and the second gives false, unless a yearly holiday also covers it.

I considered putting an optional year into Holiday or into the existing key. Holiday is a Day, which is built from a month and a day of month, and the indexer hands such objects back to callers, so a year there would raise the question of what it means on every returned object. Changing MonthAndDay would reach beyond this class. A second table beside the first is smaller and leaves the yearly one as it is. It is a plain dictionary from DateTime to name, written with its full namespace so that it cannot clash with a type of the same name from the other collection namespaces in use.

Callers get overloads of the existing verbs: AddHoliday with a date and a name, and RemoveHoliday with a date. Both drop the time of day, and IsHoliday does the same when it looks up, so a holiday entered at midnight is found for a tick at 14:30. DateTime equality ignores Kind, so a UTC value and an unspecified one with the same calendar date match. No time-zone conversion takes place, which agrees with the yearly lookup, since that also reads month and day straight from its argument. Adding the same date twice replaces the name, as the yearly table does.

Removal needs a clear rule. RemoveHoliday with a date touches only the single-date table, so it never cancels a yearly holiday that happens to cover the day. RemoveHoliday with a Holiday keeps touching only the yearly table. The consequence is that passing the object returned by the indexer for a single-date holiday does not remove that holiday; the caller has to pass the date. I accept that, because a Holiday carries no year to remove by.

The indexer has to change along with IsHoliday. It currently reads the name from the yearly table as soon as IsHoliday is true, and for a single-date holiday there is probably no entry there to read. It now tries the exact date first and falls back to the yearly name. With "Christmas" entered for 25 December and "Early closure" entered for 25 December 2010, the indexer names 2010 "Early closure" and 2011 "Christmas". The working-day and business-day answers probably follow from IsHoliday without further work; InstrumentDataRange steps over dates by IsBusinessDay, so that is worth confirming.

GetHashCode takes holiday names into account, so two calendars that differ only in single-date holidays should normally hash differently. I mix each date's hash with its name's hash and add the result without a position weight, because a dictionary promises no order and the date already tells the entries apart. With an empty table the loop adds nothing to the total, so existing calendars keep their value. A null name would fail here, so a name is expected.

Tests should pin the year boundary first: true for 2 April 2010, false for 2 April 2012. Beyond that they should cover a lookup with a time of day, the name chosen when both kinds fall on one date, removal by date leaving the yearly holiday in force, and a hash that returns to its earlier value once a single-date holiday has been added and removed again.

@@ -1,7 +1,8 @@
 /*
  * Describes trading days and sessions for an instrument. A Day carries a month and day of month;
- * Holiday is a Day with a name and no sessions. Calendar combines a holiday table keyed only by
- * month and day, sessions looked up by weekday, and a time zone. From these it answers weekend,
+ * Holiday is a Day with a name and no sessions. Calendar combines a table of yearly holidays keyed
+ * by month and day, a table of holidays for single dates, sessions looked up by weekday, and a
+ * time zone. From these it answers weekend,
  * holiday, working-day and business-day questions, builds Day objects and finds sessions.
  * GetTradingSession is the only lookup that converts from universal time before choosing the
  * weekday. FlatCalendar has all-day UTC sessions every day and no holidays or weekends.
@@ -122,6 +123,11 @@
 		/// holiday on the same date replaces the stored name.
 		/// </summary>
 		MonthAndDayToStringAssociation _holidays = new MonthAndDayToStringAssociation();
+		/// <summary>
+		/// Holidays that fall on one date only, keyed by that date without its time of day.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<DateTime, string> _dated_holidays =
+			new System.Collections.Generic.Dictionary<DateTime, string>();
 		private System.TimeZone TimeZone;
 		private TradingSessionCollection _trading_sessions;
 
@@ -152,6 +158,23 @@
 			_holidays.Remove( new MonthAndDay( holiday.Month, holiday.DayOfMonth ) );
 		}
 
+		/// <summary>
+		/// Adds a holiday for this date only; other years are not affected. Adding a second one on
+		/// the same date replaces the stored name.
+		/// </summary>
+		public void AddHoliday( DateTime date, string name )
+		{
+			_dated_holidays[date.Date] = name;
+		}
+
+		/// <summary>
+		/// Removes a holiday added for this date only. A yearly holiday on the same day stays.
+		/// </summary>
+		public void RemoveHoliday( DateTime date )
+		{
+			_dated_holidays.Remove( date.Date );
+		}
+
 		public virtual bool IsWeekend( DateTime date )
 		{
 			return ( date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday );
@@ -159,7 +182,8 @@
 
 		public virtual bool IsHoliday( DateTime date )
 		{
-			return _holidays.Contains( new MonthAndDay( date.Month, date.Day ) );
+			return _dated_holidays.ContainsKey( date.Date )
+				|| _holidays.Contains( new MonthAndDay( date.Month, date.Day ) );
 		}
 
 		/// <summary>
@@ -188,7 +212,15 @@
 				// A holiday gets its stored name. A weekday with sessions gives a WorkingDay.
 				// Anything else becomes a Holiday named "No Trading Sessions".
 				if( IsHoliday( date ) )
-					return new Holiday( date.Month, date.Day, _holidays[new MonthAndDay( date.Month, date.Day )] );
+				{
+					string name;
+
+					// The name given for this very date wins over the yearly one.
+					if( !_dated_holidays.TryGetValue( date.Date, out name ) )
+						name = _holidays[new MonthAndDay( date.Month, date.Day )];
+
+					return new Holiday( date.Month, date.Day, name );
+				}
 
 				TradingSessionCollection sessions = GetTradingSessions( date );
 
@@ -204,11 +236,17 @@
 		/// <summary>
 		/// Each session is weighted by its 1-based position, so order changes the result. Two
 		/// sessions with hashes h1 and h2 add h1*1 + h2*2. Holiday names then add on in the same
-		/// way, and the long total is hashed.
+		/// way, single-date holidays add their date and name unweighted, and the long total is
+		/// hashed.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			long num = 0;
+
+			foreach( DateTime date in _dated_holidays.Keys )
+			{
+				num += date.GetHashCode() ^ _dated_holidays[date].GetHashCode();
+			}
 
 			for( int index = 0; index < _trading_sessions.Count; index++ )
 			{
